The converter tests cover each feature only on its main path, so several variants that the same conversion logic must handle are not checked at all. Properties switched on with an explicit value, heading text that needs escaping, and lists that go two levels deep and then jump back are untested. So are tables with no header marks, a third colliding bookmark, a link whose relationship is missing, non-PNG embedded images, and a plain document that should produce no note sections and no warnings. Regressions in any of these would go unnoticed. The suite should pin each of these cases down.

These tests build a small .docx with the Docx helpers, run the converter, and check pieces of the HTML with Contains over newline-joined Lines. Each test covers one feature, and it is thorough about the path it takes. Next to each path there is an obvious variant the same logic has to handle, and nothing checks it. I want to add cases for those variants. No existing assertion should be loosened.

Inline formatting is the first gap. InlineFormattingIsMarkedUpAndTextEscaped switches bold and italic on with bare elements, underline on with single, and all three off with 0, false and none. Nothing checks the other side, where bold or italic carries an explicit on value. A converter that treated any w:val attribute on b or i as "off" would still pass today. I will add a run with b set to 1, one with i set to true, and one with u set to double. The expected output is strong, em and u, with no space between the runs, as the existing test already expects. In the same test I will put a heading whose text holds &amp; and &lt;B&gt;. Escaping is only checked inside a plain paragraph today, and heading output might take a different write path.

To build those runs without long inline strings, I will add a small private helper next to Cell that wraps rPr children and text in a w:r. It fits the style of StyledParagraph and NumberedParagraph, with a summary comment saying the properties are inserted as is. It is private to the test class, so nothing else depends on it.

Lists are the second gap. NumberedParagraphsNestAndCloseBeforeTables goes one level down and one level back, and lists are only closed by a table or a plain paragraph. Two cases are missing. The first is a jump of two levels at once, from ilvl 2 straight back to ilvl 0, which has to close two inner lists in the right order. The second is a heading that follows a list item. I will declare three levels in one abstractNum: bullet, decimal, bullet. The body will be a, b, c stepping down one level each, then d back at level 0, then an outlineLvl 1 paragraph. Following the pattern the existing test already fixes, I expect ul, li a, ol, li b, ul, li c, then closing ul and closing ol, then li d, closing ul, and finally h2 Neste. Under the current tests, a converter that closed only one level on a two-level jump would produce li d inside the ol and nothing would catch it. This test does catch it.

Tables are the third gap. TablesHaveHeaderRowsSpansAndNestedTables only shows header rows coming from tblLook firstRow set to 1 and from tblHeader. Nothing checks that tblLook firstRow set to 0 leaves the first row as data cells. That is the easy mistake: treating the mere presence of tblLook as a header signal. I will build a two-by-two table with firstRow 0 and expect two tr lines made of td cells only. I will also check that "<th" appears nowhere in MainContent. The existing expectations show tbody and no thead, so that substring check cannot collide with a legitimate element.

Bookmark slugs are the fourth gap. LinksPointAtRelationshipsAndUniqueBookmarkSlugs shows that Intro gives intro and intro gives intro-2. Two collisions do not show that the counter keeps going; a converter that always appended -2 would pass. I will add a third bookmark, INTRO, which lowercases to the same slug. I expect ids intro, intro-2 and intro-3. An anchor hyperlink naming INTRO should match by exact case to intro-3, just as the existing anchor intro matches intro-2. In the same paragraph I will put a hyperlink whose r:id is rId9, and I will pass no rels part at all. The existing test shows a targetless hyperlink and a javascript relationship keeping only their text. A relationship that does not exist should fall back the same way, so I expect the word borte directly after the closing a. I will not assert anything about Messages here, because the existing tests never say whether an unresolved link produces a warning.

Images are the fifth gap. ImagesAreEmbeddedOrLinkedWithAltText says the data URI is typed from the .png name, but that is the only extension tested. A converter that hard-coded image/png would pass. I will embed word/media/image2.jpg holding abc through rId5 with descr Foto. I expect src data:image/jpeg;base64,YWJj and alt Foto, and I expect Messages to be empty, because alt text and file are both present. The base64 value follows from the same three bytes the existing test already uses, so the only new claim is the media type.

Notes are the sixth gap. NotesGetMarkersAndSectionsWithBackLinks and SeparatorNotesAreLeftOutAndNotesSortByNumber show sections appearing when note parts exist, and even when the body never references the notes. Nothing shows the reverse. A document with no footnotes or endnotes part should get no section and no Fotnoter heading. I will convert a single Paragraph("Tekst") with no extra parts and expect main-content, then p Tekst, then the closing main on consecutive lines. That line shape is already established by the image warning test and by the closing main lines other tests expect. I will also check that "<section" is absent and that Messages is empty. That last check also covers an untested baseline: a minimal valid document produces no warnings at all.

There are some design choices to explain. I considered turning the existing facts into theories with inline data. The fragments are long and each case checks a different shape of output, though, so theories would hide the expected HTML behind parameters and make failures harder to read. Separate facts placed next to the test they extend keep the file's current layout, where each test reads top to bottom as input, conversion, expectation. I also considered folding the new inputs into the existing tests. That would change their expected lines and mix two concerns in one failure message, so new tests are cleaner. It also guarantees that no existing check is loosened.

I have kept every new expectation to behaviour the existing tests already imply, varied along one axis at a time. Examples of such axes are another on value, another level jump, another collision or another extension. Output shapes such as attribute order, the absence of spaces between runs, and the data URI layout are all copied from current expectations, not guessed fresh.

Each new test also follows the file's comment style. There is a comment above the input describing the case and a comment above the assertions saying why the output looks as it does, written as what is expected. The calls stay within what the file already uses: Convert with alternating entry names and contents, Part, Rels, Paragraph, Lines, and the Assert methods Contains, DoesNotContain and Empty.

Here are two concrete inputs. For the slug case, the present suite feeds Intro and intro and expects ids intro and intro-2. A converter that computed "slug-2" for any repeat would produce intro-2 twice for the three new bookmarks. The new test expects intro-3 on the third paragraph and the href #intro-3 for the INTRO anchor, so it fails on that converter. For the table case, a converter that tested only whether tblLook exists would emit th scope col for a and b. The new Contains on "<tr><td><p>a</p></td><td><p>b</p></td></tr>" and the DoesNotContain on "<th" both fail on that output.

Nothing outside the test class changes, and no helper in Docx needs new behaviour. Each edit only inserts new members before an existing test method, plus the one private helper after Cell, so no existing comment becomes false.

@@ -38,6 +38,15 @@
         private static string Cell(string content)
         {
             return "<w:tc>" + content + "</w:tc>";
+        }
+
+        /// <summary>
+        /// Wraps one text run with the given rPr children. The properties are inserted as is, so
+        /// they can hold several elements or explicit on and off values.
+        /// </summary>
+        private static string FormattedRun(string properties, string text)
+        {
+            return "<w:r><w:rPr>" + properties + "</w:rPr><w:t>" + text + "</w:t></w:r>";
         }
 
         [Fact]
@@ -98,6 +107,23 @@
         }
 
         [Fact]
+        public void ExplicitOnValuesCountAsSetAndHeadingTextIsEscaped()
+        {
+            // b, i and u are switched on with 1, true and double instead of being left bare. The
+            // heading holds an escaped & and angle brackets.
+            string body = "<w:p>" + FormattedRun("<w:b w:val=\"1\"/>", "en") + FormattedRun("<w:i w:val=\"true\"/>", "to") +
+                FormattedRun("<w:u w:val=\"double\"/>", "tre") + "</w:p>" +
+                "<w:p><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr><w:r><w:t>A &amp; &lt;B&gt;</w:t></w:r></w:p>";
+
+            ConversionResult result = Convert(body);
+
+            // Only 0, false and none are expected to switch a property off, so every run here is
+            // marked up, and any underline style other than none gives u. The heading text is
+            // escaped the same way as paragraph text.
+            Assert.Contains(Lines("<p><strong>en</strong><em>to</em><u>tre</u></p>", "<h1>A &amp; &lt;B&gt;</h1>"), result.MainContent);
+        }
+
+        [Fact]
         public void InlineContentControlKeepsItsText()
         {
             // xml:space keeps the trailing space of 'Navn: '. The run inside sdtContent is
@@ -129,6 +155,27 @@
             Assert.Contains(Lines("<ul>", "<li>a</li>", "<ol>", "<li>b</li>", "</ol>", "<li>c</li>", "</ul>", "<table>"), result.MainContent);
             // After the table the same numId starts a fresh ul, and the plain paragraph closes it.
             Assert.Contains(Lines("</table>", "<ul>", "<li>d</li>", "</ul>", "<p>slutt</p>"), result.MainContent);
+        }
+
+        [Fact]
+        public void DeepListsUnwindAndHeadingsCloseLists()
+        {
+            // Three levels alternate bullet, decimal and bullet.
+            string numbering = Part("numbering",
+                "<w:abstractNum w:abstractNumId=\"0\"><w:lvl w:ilvl=\"0\"><w:numFmt w:val=\"bullet\"/></w:lvl>" +
+                "<w:lvl w:ilvl=\"1\"><w:numFmt w:val=\"decimal\"/></w:lvl><w:lvl w:ilvl=\"2\"><w:numFmt w:val=\"bullet\"/></w:lvl></w:abstractNum>" +
+                "<w:num w:numId=\"1\"><w:abstractNumId w:val=\"0\"/></w:num>");
+            // a, b and c step one level deeper each, d jumps straight back to level 0, and a
+            // heading follows the last item.
+            string body = NumberedParagraph("1", "0", "a") + NumberedParagraph("1", "1", "b") + NumberedParagraph("1", "2", "c") +
+                NumberedParagraph("1", "0", "d") + "<w:p><w:pPr><w:outlineLvl w:val=\"1\"/></w:pPr><w:r><w:t>Neste</w:t></w:r></w:p>";
+
+            ConversionResult result = Convert(body, "word/numbering.xml", numbering);
+
+            // The jump from level 2 to level 0 closes both inner lists, innermost first, and the
+            // heading closes the outer ul before it is written.
+            Assert.Contains(Lines("<ul>", "<li>a</li>", "<ol>", "<li>b</li>", "<ul>", "<li>c</li>", "</ul>", "</ol>", "<li>d</li>", "</ul>",
+                "<h2>Neste</h2>"), result.MainContent);
         }
 
         [Fact]
@@ -179,6 +226,22 @@
             Assert.Contains(Lines("<table>", "<tbody>", "<tr><th scope=\"col\" colspan=\"2\"><p>A</p></th></tr>",
                 "<tr><td><p>x</p></td><td><table>", "<tbody>", "<tr><td><p>inne</p></td></tr>", "</tbody>", "</table></td></tr>",
                 "</tbody>", "</table>", "<table>", "<tbody>", "<tr><th scope=\"col\"><p>H</p></th></tr>", "<tr><td><p>y</p></td></tr>"), result.MainContent);
+        }
+
+        [Fact]
+        public void TablesWithoutHeaderMarksHaveOnlyDataCells()
+        {
+            // tblLook is present but firstRow is switched off with 0, and no row has tblHeader.
+            string body = "<w:tbl><w:tblPr><w:tblLook w:firstRow=\"0\"/></w:tblPr>" +
+                "<w:tr>" + Cell(Paragraph("a")) + Cell(Paragraph("b")) + "</w:tr>" +
+                "<w:tr>" + Cell(Paragraph("c")) + Cell(Paragraph("d")) + "</w:tr></w:tbl>";
+
+            ConversionResult result = Convert(body);
+
+            // Both rows keep td cells, and no th appears anywhere in the output.
+            Assert.Contains(Lines("<table>", "<tbody>", "<tr><td><p>a</p></td><td><p>b</p></td></tr>",
+                "<tr><td><p>c</p></td><td><p>d</p></td></tr>", "</tbody>", "</table>"), result.MainContent);
+            Assert.DoesNotContain("<th", result.MainContent);
         }
 
         [Fact]
@@ -216,6 +279,26 @@
         }
 
         [Fact]
+        public void RepeatedSlugsKeepCountingAndUnresolvedLinksKeepText()
+        {
+            // Intro, intro and INTRO all share the slug intro, and the anchor names the third by
+            // its exact case. No rels part is passed, so rId9 resolves to nothing.
+            string body =
+                "<w:p><w:bookmarkStart w:id=\"1\" w:name=\"Intro\"/><w:r><w:t>En</w:t></w:r></w:p>" +
+                "<w:p><w:bookmarkStart w:id=\"2\" w:name=\"intro\"/><w:r><w:t>To</w:t></w:r></w:p>" +
+                "<w:p><w:bookmarkStart w:id=\"3\" w:name=\"INTRO\"/><w:r><w:t>Tre</w:t></w:r></w:p>" +
+                "<w:p><w:hyperlink w:anchor=\"INTRO\"><w:r><w:t>tredje</w:t></w:r></w:hyperlink>" +
+                "<w:hyperlink r:id=\"rId9\"><w:r><w:t>borte</w:t></w:r></w:hyperlink></w:p>";
+
+            ConversionResult result = Convert(body);
+
+            // The third collision counts on to intro-3 and the anchor follows it. The link with
+            // an unknown relationship keeps only its text, like a targetless hyperlink.
+            Assert.Contains(Lines("<p id=\"intro\">En</p>", "<p id=\"intro-2\">To</p>", "<p id=\"intro-3\">Tre</p>",
+                "<p><a href=\"#intro-3\">tredje</a>borte</p>"), result.MainContent);
+        }
+
+        [Fact]
         public void ImagesAreEmbeddedOrLinkedWithAltText()
         {
             // rId5 is relative to word/ and resolves to the word/media/image1.png entry, which
@@ -232,6 +315,21 @@
             // re-escaped.
             Assert.Contains("<p><img src=\"data:image/png;base64,YWJj\" alt=\"Logo &amp; navn\"><img src=\"https://bilder.example/logo.png\" alt=\"Ekstern\"></p>", result.MainContent);
             // Both images have alt text and a usable target, so no warnings are expected.
+            Assert.Empty(result.Messages);
+        }
+
+        [Fact]
+        public void JpegImagesGetTheirOwnMediaType()
+        {
+            // rId5 resolves to a .jpg entry holding abc, and descr gives the alt text.
+            string rels = Rels("<Relationship Id=\"rId5\" Type=\"image\" Target=\"media/image2.jpg\"/>");
+            string body = "<w:p><w:r><w:drawing><wp:docPr id=\"1\" descr=\"Foto\"/><a:blip r:embed=\"rId5\"/></w:drawing></w:r></w:p>";
+
+            ConversionResult result = Convert(body, "word/_rels/document.xml.rels", rels, "word/media/image2.jpg", "abc");
+
+            // The data URI is typed from the .jpg name as image/jpeg, and nothing is missing, so
+            // no warning is expected.
+            Assert.Contains("<p><img src=\"data:image/jpeg;base64,YWJj\" alt=\"Foto\"></p>", result.MainContent);
             Assert.Empty(result.Messages);
         }
 
@@ -297,6 +395,19 @@
         }
 
         [Fact]
+        public void PlainDocumentHasNoNoteSectionsOrWarnings()
+        {
+            // No footnotes, endnotes, styles, numbering or rels part is passed.
+            ConversionResult result = Convert(Paragraph("Tekst"));
+
+            // main holds only the paragraph, no note section is written, and a minimal valid
+            // document gives no warnings.
+            Assert.Contains(Lines("<main id=\"main-content\">", "<p>Tekst</p>", "</main>"), result.MainContent);
+            Assert.DoesNotContain("<section", result.MainContent);
+            Assert.Empty(result.Messages);
+        }
+
+        [Fact]
         public void MissingDocumentPartIsReported()
         {
             // A null body makes Build skip word/document.xml while still writing a styles part, so
